Line keying (DTR or RTS) cannot send prosigns or much punctuation. Typing "<AR>", "<SK>" or "<BT>" in a function-key message or at the keyboard drops the brackets and keys two ordinary letters with a letter gap between them, which is not what the other station expects. Hyphens, brackets, quotes, colons, plus and @ are skipped silently, so call signs like "DL1ABC-5" or an email-style exchange come out wrong.

Keying on the port line should send a bracketed prosign as one run-together character, including when it is typed a key at a time. It should also cover the common ITU punctuation. WinKey sending stays as it is.

When KeyingOption is 1 or 2, SendBuffer appends text to a StringBuilder, and a background thread, KeyBuffer, takes it off one character at a time. It upper-cases each character and looks it up in MorseCharacters, a string of 41 characters. Each position in that string matches a code in the parallel MorseCodes array. A space waits four dits, which together with the three dits of the previous letter's tail gives the seven-dit word gap. A character that has a code is keyed element by element. Anything else is skipped, and the doc comment says so.

This gives two gaps. The table only holds letters, digits and / ? = . , so a hyphen, brackets, an apostrophe, a quote, a colon, a semicolon, plus and @ all vanish. The second gap matters more in contest and ragchew use: there is no way to send a prosign. An operator who writes "<AR>" into one of the F-key strings gets '<' skipped, then A, a three-dit letter gap, R, and '>' skipped. At 25 WPM a dit is 1200/25 = 48 ms, so between the A and the R there is a 144 ms gap that should not be there. A listener hears "A R" instead of the single character .-.-.

I want the line keyer to recognise a run of letters or digits between angle brackets and key their codes back to back as one character. The gap inside it is only the one-dit element gap, and the usual three-dit tail comes after it. "<SK>" then becomes ...-.- and "<BT>" becomes -...- . I also want the table to cover the standard ITU punctuation. Both belong to the same job: getting the characters an operator actually types onto the line correctly.

The parallel string and array are already awkward to read. Adding nine more characters means counting positions in two long lines and keeping them in step, and one slip shifts every later code. I will replace them with a Dictionary<char, string> written as pairs, a few to a line, so each character sits next to its code. That needs System.Collections.Generic. Both old fields are private, so nothing outside the class depends on them. A small CodeOf helper upper-cases and does TryGetValue, and returns null when there is no code. The old IndexOf and array lookup boil down to the same thing.

I have to decide where prosign parsing lives. I could expand prosigns in SendBuffer before the text goes into the buffer, for example by turning "<AR>" into a marker character. That fails for keyboard sending, where the text probably arrives a character at a time. SendBuffer would see "<", then "A", then "R", then ">" as separate calls and could never match them. So the parsing has to look at the buffer itself, from the keying thread, under the same lock that already guards it.

That brings up the hardest case. When '<' is at the front of the buffer and the closing '>' has not arrived yet, the thread cannot tell a prosign still being typed from a stray bracket. I will give it three outcomes. It finds '>' after at least one letter, and the text is a prosign. It meets something that cannot be part of one, such as a space, another '<', a character without a code, or more than MaxProsignLetters letters, and the '<' is treated as an ordinary character and skipped exactly as today. Or it runs off the end of the buffer first. In that last case it takes nothing, sleeps one dit and looks again, so the typist has time to finish. The loop still checks processingCWBuffer on every pass, so StopSendingNow ends the wait the same way it ends sending. New text appended during the wait is picked up on the next look.

The cost of that choice: if someone types "<AR" and never types the '>', sending pauses at that point until more text comes in or they stop. I prefer that to keying half a prosign the moment the bracket arrives. The limit of eight letters keeps a stray '<' in long typed text from holding things up for long. Once nine letters follow it with no '>', the ninth is rejected and the bracket is dropped.

The bounds in ProsignLength need care. It scans from index 1. On '>' it returns i + 1, the length including both brackets, but only when i > 1, so "<>" is not a prosign and both brackets get skipped as they are now. Any character at index i > MaxProsignLetters that is not '>' returns 0, and so does any character without a code. The scan can only fall out of the loop when the buffer ends at or before index MaxProsignLetters + 1, which is exactly the case where a '>' could still come, so the fall-through returns -1. TakeNextCode turns those results into a bool, telling whether something was taken, plus the code: " " for a word gap, null for a skipped character, and the concatenated element string for a prosign. Every character between the brackets has already been checked to have a code, so the concatenation never meets a null.

KeyBuffer itself keeps its shape. Instead of one char and an index it gets a ready flag and a code string. When ready is false it sleeps a dit. When the code is " " it sleeps four dits. Any other non-null code is keyed with the unchanged element loop, which still breaks out as soon as processingCWBuffer goes false, and then comes the same two-dit tail. Single letters therefore give exactly the same timing as before. Taking the dit length fresh on each pass, as now, means speed changes still apply from the next character.

Some things stay as they are. Lower-case input still works, because CodeOf upper-cases and TakeNextCode upper-cases the first character. A lone '>' has no code and is skipped as before. A space inside brackets, as in "<A R>", rejects the prosign: '<' is skipped, then A, a word gap, R, and '>' is skipped, which is the same as today. The WinKey path in SendBuffer is untouched. WinKey gets the text exactly as before, and I say so in the SendBuffer comment so nobody expects the bracket syntax to be translated there. The doc comments on SendBuffer, on KeyBuffer ("Characters without a code are skipped" needs the prosign rule next to it) and on the class should all describe the new behaviour. In XML doc text the brackets have to be written as entities.

Two worked examples. With "<AR> 73" at 25 WPM the present code keys A, R, a word gap, 7, 3. The new code keys .-.-. as one character (five elements, each followed by a 48 ms gap, then a 96 ms tail), then a 192 ms space, then 7 and 3. With "DL1ABC-5" the present code keys DL1ABC5 because the hyphen is dropped. The new code keys -....- between the C and the 5.

A test should pin down a few things. Each new punctuation character should map to its ITU code. Keying must still match for every old character. "<SK>" should give a single code ...-.- with the brackets consumed. "<>" and "<A R>" should fall back to skipping the '<'. A buffer holding only "<AR" should report not ready and leave the buffer untouched, then come back with the prosign once ">" is appended. Nine letters after '<' should not count as a prosign. Because TakeNextCode and ProsignLength work on the shared buffer, such a test has to run with the thread idle or behind the same lock.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Sends CW: keyed in Morse code on the DTR or RTS line of a serial port, or handed to a
     /// WinKey keyer. Its settings come from Settings.xml (MainWorker.LoadSettings).
+    /// On the port line, letters in angle brackets such as &lt;AR&gt; are keyed as one prosign.
     /// </summary>
     public static class CW
     {
@@ -44,8 +46,27 @@
 
         #endregion Public Fields
 
-        private const string MorseCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789/?=.,";
-        private static readonly string[] MorseCodes = { ".-", "-...", "-.-.", "-..", ".", "..-.", "--.", "....", "..", ".---", "-.-", ".-..", "--", "-.", "---", ".--.", "--.-", ".-.", "...", "-", "..-", "...-", ".--", "-..-", "-.--", "--..", "-----", ".----", "..---", "...--", "....-", ".....", "-....", "--...", "---..", "----.", "-..-.", "..--..", "-...-", ".-.-.-", "--..--" };
+        private const char ProsignOpen = '<';
+        private const char ProsignClose = '>';
+
+        /// <summary>
+        /// The most letters looked for between the brackets of a prosign.
+        /// </summary>
+        private const int MaxProsignLetters = 8;
+
+        private static readonly Dictionary<char, string> MorseCodes = new Dictionary<char, string>
+        {
+            { 'A', ".-" }, { 'B', "-..." }, { 'C', "-.-." }, { 'D', "-.." }, { 'E', "." }, { 'F', "..-." },
+            { 'G', "--." }, { 'H', "...." }, { 'I', ".." }, { 'J', ".---" }, { 'K', "-.-" }, { 'L', ".-.." },
+            { 'M', "--" }, { 'N', "-." }, { 'O', "---" }, { 'P', ".--." }, { 'Q', "--.-" }, { 'R', ".-." },
+            { 'S', "..." }, { 'T', "-" }, { 'U', "..-" }, { 'V', "...-" }, { 'W', ".--" }, { 'X', "-..-" },
+            { 'Y', "-.--" }, { 'Z', "--.." },
+            { '0', "-----" }, { '1', ".----" }, { '2', "..---" }, { '3', "...--" }, { '4', "....-" },
+            { '5', "....." }, { '6', "-...." }, { '7', "--..." }, { '8', "---.." }, { '9', "----." },
+            { '/', "-..-." }, { '?', "..--.." }, { '=', "-...-" }, { '.', ".-.-.-" }, { ',', "--..--" },
+            { '-', "-....-" }, { '(', "-.--." }, { ')', "-.--.-" }, { '\'', ".----." }, { '"', ".-..-." },
+            { ':', "---..." }, { ';', "-.-.-." }, { '+', ".-.-." }, { '@', ".--.-." }
+        };
         private static readonly StringBuilder buffer = new StringBuilder();
 
         #region Public Methods
@@ -82,7 +103,8 @@
         /// <summary>
         /// Hands the text to WinKey (option 3), or adds it to the buffer that the keying thread
         /// sends on the port's line (options 1 and 2). When the port or the keyer is not open, the
-        /// label says so and nothing is sent.
+        /// label says so and nothing is sent. On the line, a prosign written in angle brackets, such
+        /// as &lt;AR&gt; or &lt;SK&gt;, is keyed run together; WinKey gets the text as it is.
         /// </summary>
         public static void SendBuffer(string text, Label label)
         {
@@ -130,13 +152,16 @@
 
         /// <summary>
         /// Keys the buffer: a dit of 1200/WPM ms, a dah of three, one dit between elements, three
-        /// between letters and seven between words. Characters without a code are skipped.
+        /// between letters and seven between words. Characters without a code are skipped. A
+        /// prosign in angle brackets is keyed as one letter, with one dit between all its elements;
+        /// while its closing bracket has not arrived yet, the thread waits a dit and looks again.
         /// </summary>
         private static void KeyBuffer()
         {
             while (true)
             {
-                char character;
+                bool ready;
+                string code;
                 lock (buffer)
                 {
                     if (!processingCWBuffer || buffer.Length == 0)
@@ -144,18 +169,20 @@
                         processingCWBuffer = false;
                         return;
                     }
-                    character = Char.ToUpper(buffer[0]);
-                    buffer.Remove(0, 1);
+                    ready = TakeNextCode(out code);
                 }
                 int dit = 1200 / WordsPerMinute;
-                int index = MorseCharacters.IndexOf(character);
-                if (character == ' ')
+                if (!ready)
+                {
+                    Thread.Sleep(dit);
+                }
+                else if (code == " ")
                 {
                     Thread.Sleep(4 * dit);
                 }
-                else if (index >= 0)
-                {
-                    foreach (char element in MorseCodes[index])
+                else if (code != null)
+                {
+                    foreach (char element in code)
                     {
                         if (!processingCWBuffer) break;
                         SetLine(true);
@@ -168,6 +195,55 @@
             }
         }
 
+        /// <summary>
+        /// Takes the next character or prosign off the front of the buffer and gives its code: a
+        /// space for a word gap, null for a character without a code. Returns false, taking
+        /// nothing, while a prosign still waits for its closing bracket. Call it inside the lock.
+        /// </summary>
+        private static bool TakeNextCode(out string code)
+        {
+            char character = Char.ToUpper(buffer[0]);
+            int length = character == ProsignOpen ? ProsignLength() : 0;
+            if (length < 0)
+            {
+                code = null;
+                return false;
+            }
+            if (length == 0)
+            {
+                buffer.Remove(0, 1);
+                code = character == ' ' ? " " : CodeOf(character);
+                return true;
+            }
+            StringBuilder prosign = new StringBuilder();
+            for (int i = 1; i < length - 1; i++) prosign.Append(CodeOf(buffer[i]));
+            buffer.Remove(0, length);
+            code = prosign.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Length, with both brackets, of the prosign that starts the buffer; 0 when the opening
+        /// bracket starts none, -1 when the buffer ends before it can tell.
+        /// </summary>
+        private static int ProsignLength()
+        {
+            for (int i = 1; i < buffer.Length; i++)
+            {
+                char character = buffer[i];
+                if (character == ProsignClose) return i > 1 ? i + 1 : 0;
+                if (i > MaxProsignLetters || CodeOf(character) == null) return 0;
+            }
+            // Only letters so far and room for more: the rest may still be typed.
+            return -1;
+        }
+
+        private static string CodeOf(char character)
+        {
+            string code;
+            return MorseCodes.TryGetValue(Char.ToUpper(character), out code) ? code : null;
+        }
+
         private static void SetLine(bool keyDown)
         {
             if (KeyingOption == 1) comPort.DtrEnable = keyDown;
